The small banner can only ever appear at the top of the screen. The bridge always asks about and shows the top banner code, even though the SDK also defines a bottom banner code. Some screens need the top edge for their own UI. The game should be able to choose top or bottom, change that choice at runtime, and have the choice remembered across launches. Switching while a banner is on screen should move it promptly rather than leave it at the old edge until the next interval. Default behaviour must stay exactly as today.

Today OpenBanner hard-codes ADsID.OpenBannerTop. When opened is still false, it registers Banner as the callback for that id through SendQueryStateID. Banner then shows the banner by sending U3dCallSDK(ADsID.OpenBannerTop) when the answer's state is "1" or "3". It also copies the answer's timeInterval and act into updateTime and closedUpdateTime, and it always ends by writing updateTime into updateInterval. ADsID.OpenBannerBottom ("126") is declared with the other codes, but nothing sends it. So a game built on this bridge has no way to put the banner at the bottom.

The wanted feature is a position choice. I keep it as a private bool, bannerAtBottom, plus a small private helper, CurrentBannerId, that maps the bool to ADsID.OpenBannerBottom or ADsID.OpenBannerTop. A read-only BannerAtBottom property lets UI show the current choice. A public SetBannerPosition(bool atBottom) is the one way to change it. The choice is saved under a new PlayerPrefs key, "BannerAtBottom", and read in Awake right after DontDestroyOnLoad. An unset key reads as 0, so an existing install stays at the top. This is a new key, so no existing stored value changes meaning.

I considered a second pair of methods, one opening a top banner and one a bottom banner. I rejected it because TimeManager calls the parameterless OpenBanner every time the interval passes. The position has to be state that the periodic query reads, not an argument at each call site. A bool is also simpler than a third mode, because only two codes exist.

OpenBanner keeps its guards: isADsOpen and opened, where opened is set by CloseBanner. It now queries CurrentBannerId() instead of the constant, and it logs which id it asked about. SendQueryStateID stores the callback under the id it was given. ThreadGetState looks the callback up by dataMessage.id, so an answer reaching Banner carries the id that was queried. That lets Banner work out which position the answer belongs to.

Banner uses that id. If message.id equals ADsID.OpenBannerBottom, the answer is for the bottom. Anything else, including a missing id, counts as the top, exactly as before. If that position is still the current one, the old flow runs unchanged, except that it shows the banner with that id and records that a banner is now on screen. If the position changed while the query was pending, Banner shows nothing. It sets updateInterval to 0 and returns, so TimeManager re-queries at the new position on the next frame where index is -1. The condition there is t - lastInterval > updateInterval, so 0 fires on the next frame after lastInterval was stamped.

Tracking whether a banner is on screen needs a flag. There is a private bannerState field initialised to -1, but nothing I can rely on gives it a meaning. I add a separate bannerShown bool and leave bannerState untouched. bannerShown becomes true when Banner sends the show code. It becomes false in CloseBanner, in SetBannerPosition when it hides the old banner, and in the "150" case of SDKCallU3D, which the code marks as the small banner being closed. The "150" case otherwise keeps its current behaviour of adopting closedUpdateTime when it is non-zero.

SetBannerPosition returns at once if the position is unchanged, so calling it every time a screen opens costs nothing and sends nothing. Otherwise it stores and persists the new value. After that it stops if ads are off or opened is true. After CloseBanner, banners are meant to stay off for good, and a position change must not bring them back or send a second close. Otherwise, if a banner is on screen, it sends ADsID.CloseBanner to hide it. In every case it sets updateInterval to 0 so the next TimeManager frame queries the new position instead of waiting out the rest of a 30-second or server-given interval.

I send the close code directly rather than calling CloseBanner. CloseBanner also sets opened, OpenBannerNow and index = 0, which permanently stops banner timing. That is the opposite of what a position switch wants. The close code itself, "112", is unchanged, so the Android side sees nothing new.

An example under the default setting: PlayerPrefs has no "BannerAtBottom" key. OpenBanner calls SendQueryStateID("104", Banner) as it does today. An answer with id "104", state "1" and timeInterval "45" makes Banner call U3dCallSDK("104"), which sends ("104", "strNull", "strNull"), and sets updateInterval to 45. These are the same values the current lines give. A direct call of Banner with a Data that has no id behaves exactly as now while the position is top.

A second example, after SetBannerPosition(true) with a top banner showing. Today there is no way to ask for this. With the new lines, the bridge sends "112" once, and bannerShown drops to false. On the next TimeManager frame, OpenBanner queries "126". An answer with id "126" and state "3" sends ("126", "strNull", "strNull") and adopts the answer's intervals. If a late answer for "104" arrives after the switch, Banner sees "104" is no longer current. It shows nothing and asks again on the next frame, so no top banner reappears.

There are edge cases. A position switch while a "104" query is pending and a "126" query is then sent leaves two entries in listEvent under different ids. That is fine, because each resolves on its own. If the stale "104" answer lands while "126" is still pending, a second "126" query goes out. SendQueryStateID just replaces the callback with the same Banner, so the worst case is one redundant query. Another case: the Android side probably answers the "112" close with a "150" message. If that message arrives before TimeManager's next frame, updateInterval becomes closedUpdateTime when it is non-zero, and the re-query waits that long. That matches how a closed banner is already paced today, so I accept it rather than special-case it. A third case: before StartGame, index is 0, so TimeManager does not run. A switch then only sets updateInterval to 0. When timing starts, the first query goes to the chosen position immediately.

Nothing the rest of the program calls changes signature or default behaviour. InitManager calls InitAndroid, U3dCallSDK and U3dCallSDKGameProgress. The tests call CloseBanner and feed "150" to SDKCallU3D. CloseBanner still sets opened, OpenBannerNow and index = 0 and sends "112". Feeding "150" still only adjusts updateInterval, plus clearing a private flag. Startup still ends with index -1, and the Awake order of Instance, DontDestroyOnLoad, naming, init and ad timer is kept, with only the PlayerPrefs read slotted in.

Tests should pin down several behaviours. With the key unset, OpenBanner queries "104" and an accepted answer shows "104". After SetBannerPosition(true), the query id is "126" and the saved key reads 1. Calling SetBannerPosition with the current value sends nothing. A switch while a banner is shown sends exactly one "112". After CloseBanner, a switch neither sends "112" nor re-enables queries. A stale answer for the old position shows no banner and leaves updateInterval at 0.

@@ -49,6 +49,16 @@
     private float updateTime = 30f;
     private int bannerState = -1;
 
+    /// <summary>
+    /// Where the small banner is shown: false uses OpenBannerTop, true uses OpenBannerBottom.
+    /// Read from PlayerPrefs in Awake and changed through SetBannerPosition.
+    /// </summary>
+    private bool bannerAtBottom;
+    private const string BANNER_POSITION_KEY = "BannerAtBottom";
+
+    // True after Banner has shown a banner, false again after CloseBanner, a position switch or "150".
+    private bool bannerShown;
+
     private static AndroidJavaClass U3dPlugin;
     private const string SDK_JAVA_CLASS = "com.obritra.sdk.U3dPlugin"; // 确定SDK java类的路径
 
@@ -144,6 +154,8 @@
         // the object alive across the scene load StartGame triggers.
         Instance = this;
         DontDestroyOnLoad(gameObject);
+        // An unset key reads 0, so the banner stays at the top unless a position was saved.
+        bannerAtBottom = PlayerPrefs.GetInt(BANNER_POSITION_KEY) == 1;
         gameObject.name = "UnityCallSDK";
         StartAndroidInit();
         StartADsTimer();
@@ -538,8 +550,10 @@
         // opened is set by CloseBanner, after which no further banner queries are sent.
         if (!opened)
         {
-            SendQueryStateID(ADsID.OpenBannerTop, Banner);
-            Debug.Log("OpenBanner");
+            // The query id follows the chosen position, so the answer comes back under that id.
+            string bannerId = CurrentBannerId();
+            SendQueryStateID(bannerId, Banner);
+            Debug.Log("OpenBanner " + bannerId);
         }
     }
 
@@ -559,13 +573,26 @@
     public void Banner(Data message)
     {
         string state = message.state;
-        // State "1" or "3" shows the banner and adopts the answer's intervals; anything else falls
-        // back to 30 seconds. float.Parse throws on non-numeric text, and the exception propagates
-        // back into ThreadGetState.
-        if (state == "1" || state == "3")
-        {
-
-            U3dCallSDK(ADsID.OpenBannerTop);
+        // The answer belongs to the position it was queried for; any id other than
+        // OpenBannerBottom, including a missing one, counts as the top position.
+        string bannerId = message.id == ADsID.OpenBannerBottom ? ADsID.OpenBannerBottom : ADsID.OpenBannerTop;
+        if (bannerId != CurrentBannerId())
+        {
+            // The position changed while this query was pending: show nothing and let
+            // TimeManager query the new position on its next frame.
+            Debug.Log("Banner 位置已切换，重新查询");
+            updateInterval = 0;
+            return;
+        }
+
+        // State "1" or "3" shows the banner at the answered position and adopts the answer's
+        // intervals; anything else falls back to 30 seconds. float.Parse throws on non-numeric
+        // text, and the exception propagates back into ThreadGetState.
+        if (state == "1" || state == "3")
+        {
+
+            U3dCallSDK(bannerId);
+            bannerShown = true;
             updateTime = float.Parse(message.timeInterval);
             closedUpdateTime = float.Parse(message.act);
         }
@@ -590,7 +617,50 @@
         OpenBannerNow = true;
         index = 0;
         Debug.Log("关闭  Banner");
+        bannerShown = false;
         U3dCallSDK(ADsID.CloseBanner);
+    }
+
+    /// <summary>
+    /// Moves the small banner between the top and the bottom of the screen; the choice is saved
+    /// in PlayerPrefs and used by every later banner query.
+    /// </summary>
+    /// <param name="atBottom">true for the bottom position, false for the top</param>
+    public void SetBannerPosition(bool atBottom)
+    {
+        if (bannerAtBottom == atBottom)
+        {
+            return;
+        }
+
+        bannerAtBottom = atBottom;
+        PlayerPrefs.SetInt(BANNER_POSITION_KEY, atBottom ? 1 : 0);
+        Debug.Log("Banner 位置切换为 " + CurrentBannerId());
+
+        // After CloseBanner banners stay off, so only the saved choice changes.
+        if (!isADsOpen || opened)
+        {
+            return;
+        }
+
+        // A banner on screen is hidden at the old position without stopping banner timing; the
+        // next TimeManager frame then queries the new position instead of waiting out the interval.
+        if (bannerShown)
+        {
+            bannerShown = false;
+            U3dCallSDK(ADsID.CloseBanner);
+        }
+        updateInterval = 0;
+    }
+
+    public bool BannerAtBottom
+    {
+        get { return bannerAtBottom; }
+    }
+
+    private string CurrentBannerId()
+    {
+        return bannerAtBottom ? ADsID.OpenBannerBottom : ADsID.OpenBannerTop;
     }
 
     /// <summary>
@@ -892,6 +962,7 @@
                     break;
                 case "150":
                     /*小banner广告关闭*/
+                    bannerShown = false;
                     if (closedUpdateTime != 0)
                     {
                         updateInterval = closedUpdateTime;
